Looking up a relationship by artist name sends the name to the service exactly as the caller typed it. A name with stray leading or trailing spaces, a tab, or a doubled space in the middle is a different string from the catalogue's. The lookup then probably comes back as "artist not in catalogue" even though the artist is there. Name lookups should tidy the name first: trim it and reduce inner runs of whitespace to one space. This should be on by default, with a way for callers to opt out and send the name unchanged.

The command has two ways of naming the artist. When `ArtistName` is non-null, `AppendUriPath` builds the `users/{0}/relationships/{1}/` path without an entity segment, and `BuildQueryStringParams` returns a single `name` pair. Otherwise both defer to the base class, which works from `EntityId`. The value that goes into that `name` pair is `this.ArtistName`, untouched. Whatever whitespace the caller's string carries reaches the service.

That matters because of how `TryParseResponse` reads the answer. A `BadRequest` becomes a `RelationshipResponse` with `IsArtistInCatalogue = false`. A name with a trailing newline from a text box, or two spaces between words, probably fails to match and is reported as an artist the catalogue does not know. A caller cannot tell that apart from a real miss. That is a poor result for what is only a formatting slip, and names reach the command straight from the client's public method, so user-typed input is likely.

I want name lookups to normalise the name before it leaves the command. That means trimming both ends and collapsing any run of whitespace inside the name to a single space. Splitting with a null separator array and `StringSplitOptions.RemoveEmptyEntries` does exactly that. It splits on every character `char.IsWhiteSpace` accepts, which covers tabs, newlines and non-breaking spaces. Joining the pieces with one space gives the cleaned name. Everything needed is in `System`, which the file already imports, so no new using is needed and no regular expression is worth pulling in.

I keep the routing decision exactly as it is. `AppendUriPath` and `BuildQueryStringParams` still branch on `this.ArtistName != null`. Normalisation only changes the string placed in the query, inside the branch that is already taken. I did consider treating a whitespace-only name as "no name" and falling back to the entity-id path. That would send a call with a blank name and no entity id down the base path, which probably builds a broken address. It would also change which endpoint a caller hits. A blank name stays a name lookup: `"   "` used to be sent as three spaces and is now sent as an empty `name` value. Either way the service will probably answer `BadRequest`, and the caller sees the same `IsArtistInCatalogue = false` as before.

I also want an escape hatch. Some callers may rely on the exact string, for example to probe how the service treats spacing. So I add a `NormalizeArtistName` property that defaults to true and can be turned off to send `ArtistName` verbatim. It gets an explicit backing field initialised to true rather than an auto-property initialiser. The file is written in a conservative style, and a field keeps it buildable with older compilers. The existing call site sets `RelationshipType`, `EntityId` and `ArtistName` in an object initializer and never mentions the new property. It keeps compiling, and it picks up normalisation by default, which is the point of the task.

The cleaning lives in a small private method that `BuildQueryStringParams` calls when it builds the `name` pair. When the flag is off, that method returns `ArtistName` unchanged. It only runs inside the `ArtistName != null` branch, so it never sees a null. The key `"name"`, the one-element list and the base fallback all stay the same. So does `TryParseResponse`: the status-code mapping and its comments are untouched, because only the request side changes.

Two examples. With `ArtistName` set to `"  Daft   Punk "`, the query pair today is `("name", "  Daft   Punk ")`. After the change it is `("name", "Daft Punk")`, while the path is still `users/{UserId}/relationships/{type}/`. With `ArtistName` set to `"Adele\n"`, today's value keeps the newline, and the new value is `"Adele"`. A name that is already clean, such as `"Beyoncé"`, goes through unchanged, since splitting and rejoining a single word returns it as is. Case is left alone on purpose. Whether the service matches names case-insensitively is its own business, and lower-casing here could break lookups that depend on it.

The header comment at the top of the file describes how the artist is named. It should now say that a name is tidied by default before it is sent, and that this can be switched off, so a reader of the file learns about the behaviour without finding the property first. The new property and method get brief `//` comments in the same voice as the comments already in `TryParseResponse`.

A test should build the command with `ArtistName = "  A \t B  "` and assert that `BuildQueryStringParams` yields exactly one pair, `("name", "A B")`. With `NormalizeArtistName = false`, the same input should yield the raw string. A whitespace-only name should produce `("name", "")` and still take the name path in `AppendUriPath`. A null `ArtistName` should still defer to the base for both the path and the query.

@@ -3,6 +3,8 @@
  * as a query parameter or by EntityId at the end of the base path. TryParseResponse tells three
  * outcomes apart by status code: a parsed relationship, an artist absent from the catalogue, or an
  * artist in the catalogue with no relationship.
+ * By default a name given in ArtistName is trimmed and runs of whitespace inside it are reduced to a
+ * single space before it is sent; set NormalizeArtistName to false to send it exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,18 @@
 {
     internal class GetUserRelationshipCommand : RelationshipCommandBase<RelationshipResponse>
     {
+        private bool normalizeArtistName = true;
+
         public string ArtistName { get; set; }
+
+        // When true (the default), ArtistName is trimmed and inner runs of whitespace are reduced to
+        // one space before it goes into the query string, so "  Daft   Punk " and "Daft Punk" ask
+        // for the same artist. Set it to false to send the name exactly as the caller gave it.
+        public bool NormalizeArtistName
+        {
+            get { return this.normalizeArtistName; }
+            set { this.normalizeArtistName = value; }
+        }
 
         internal override void AppendUriPath(StringBuilder uri)
         {
@@ -38,12 +51,28 @@
             {
                 var result = new List<KeyValuePair<string, string>>();
 
-                result.Add(new KeyValuePair<string, string>("name", this.ArtistName));
+                result.Add(new KeyValuePair<string, string>("name", this.GetArtistNameForQuery()));
 
                 return result;
             }
 
             return base.BuildQueryStringParams();
+        }
+
+        // Returns the artist name as it is sent in the query string. Only called when ArtistName is
+        // set. A name made only of whitespace comes back empty but still counts as a name lookup.
+        private string GetArtistNameForQuery()
+        {
+            if (!this.normalizeArtistName)
+            {
+                return this.ArtistName;
+            }
+
+            // A null separator array splits on every whitespace character, including tabs,
+            // newlines and non-breaking spaces.
+            string[] words = this.ArtistName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         protected override bool TryParseResponse(Response<string> response, out RelationshipResponse relationshipResponse)
